Clearing the recorders takes effect the moment the command runs, so one stray click can throw away every recording. Ask the user to confirm first, with cancelling as the safe default, and leave all recorders untouched unless the user agrees.

ExecuteClearRecordersCommand does one thing today: it calls ClearAllRecorders on the manager. Nothing stands between the click and that call, and it covers all recorders at once. Going by the name, the recorded data is probably gone afterwards, with no way back from this window. A command that destroys data deserves one deliberate step more than a single press.

I put the question in the view model's execute method, not in the manager. The manager is a model and should not open dialogs, and code that calls ClearAllRecorders on it directly should keep running without a prompt. A WPF MessageBox fits because this class already deals in WPF types such as Visibility. I considered reusing the info panel that export fills, but it only reports an outcome and has an OK command; turning it into a question would need a cancel path and some pending state. I also considered asking only when something can still be exported, but that flag probably says nothing about whether the data has already been saved, so asking every time is more predictable.

I choose OK and Cancel over Yes and No because a Yes/No box gives Escape no meaning, while here Escape or closing the box counts as Cancel. Cancel is also the default button, so a reflexive Enter does no harm. The code goes on only when the result is exactly OK. Under the present lines, a click followed by Enter clears everything; under the new ones the same input returns MessageBoxResult.Cancel and the manager is never called. A click followed by choosing OK still reaches ClearAllRecorders as before.

Anything that executes this command from code now meets a modal box too, which is the one change a caller would notice. The main window builds this view model and restores settings through its Manager, and neither step clears anything. A check should pin down that Cancel leaves the recorders' contents alone and that OK clears them; since the box is modal, that is probably a manual check. The summary comment at the top of the class should mention the confirmation as well.

@@ -4,8 +4,8 @@
  * PropertyChanged from the manager is raised again under the same name, and then WPF is asked to
  * re-query commands, so buttons follow the manager's Can* flags. Export blocks until the manager's
  * task ends, then fills an info panel (title, text, visibility). The OK command hides the panel,
- * and the explorer command opens the export folder. The constructor uses the manager at once, so
- * it needs a non-null one.
+ * and the explorer command opens the export folder. The clear command asks for confirmation before
+ * it discards anything. The constructor uses the manager at once, so it needs a non-null one.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +398,21 @@
         }
         private void ExecuteClearRecordersCommand(object parameter)
         {
+            // Clearing affects all recorders at once, so the user has to agree first. Cancel is the
+            // default button, and Escape or closing the box counts as Cancel too.
+            MessageBoxResult result = MessageBox.Show(
+                "Clear all recorders? Recorded data that has not been exported will be lost.",
+                "Clear Recorders",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            // Anything but an explicit OK leaves the recorders untouched.
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             // Delegates to the manager. The buttons' enabled state updates through the manager's
             // notifications, as for stop and start below.
             mRecordManager.ClearAllRecorders();
